In the vendor-specific profile-simulate command and its command-complete event, the order of the displayed fields is written out twice: once where the list is filled and again where an edited value is stored. Nothing checks that the two orders agree. If a field is added, removed or moved in only one place, an edit silently lands in the wrong packet field. We want each field declared in a single place, so the entry shown and the value stored cannot drift apart. Displayed entries, positions, hex parsing, the refusal to set the opcode and the handling of unknown positions must all stay as they are.

Both wrappers have the same two halves. One method fills fieldInfoList from the packet with four Add calls, and the other takes an index and a hex string and stores the value in one packet field. The only link between the halves is counting: a local iter starts at -1, and each test increments it and compares it with the index. The header comment admits this, saying that the Nth Add call and the Nth test must name the same field.

That rule is kept by hand, and breaking it raises no error. Suppose somebody puts a new entry between the LSB and MSB of the connection handle but forgets the second method. The list then shows the new entry at position 2, while the third test still assigns ConnHandleMsb. Typing a value for the new entry overwrites the high byte of the handle, and the real MSB entry, now at 3, writes Enable. Everything compiles, and every field involved takes the same kind of number.

So the cause is that a field's position exists as two independent facts. I want it to be one fact. Each field should be declared once, giving both the entry to display and the code that stores an edited value. The order of those declarations then settles the position for both directions, and inserting or moving a field carries its storing code along with it.

I do this with a second private list, fieldWriters, beside the inherited one. A small AddField method appends the entry to fieldInfoList and the matching writer to fieldWriters in the same call. Rebuilding clears both lists first, so a repeated rebuild does not leave old writers in front of the new ones. UpdatePacketFromFieldInfo then only has to look up the writer at the given index and run it.

Named constants for the positions, used in a switch, would be the smaller step. They would make the storing half easier to read, but the Add calls would still depend on being written in the order of the constants, so the same mistake would remain possible. Keying the writers by label would avoid counting, yet callers pass an index, and turning it into a label would tie storage to display text. Pairing entry and writer removes the second ordering altogether.

A writer receives the packet as an argument instead of capturing the local variable from the rebuild. Today the storing method casts packet at the moment of the call, and I keep that cast where it is and hand its result to the writer. If the base class ever swaps its packet between a rebuild and a write, the value still goes to the current one, as it does now. It also means the lambdas hold no reference to any packet.

Take index 2 with "1A" on the command wrapper. Under the present code the first two tests fail, the third matches, and ConnHandleMsb becomes 26. Under the new code, position 2 of fieldWriters holds the writer declared with the "CONN Handle MSB" entry, and it runs the same Convert.ToUInt32 with base 16, so ConnHandleMsb again becomes 26. A string such as "XYZ" still throws FormatException before the assignment happens.

Indexes that match nothing need care, because a bare list lookup would behave differently. At present index 4 or -1 fails all four tests and the method ends without touching the packet. Indexing a list with either would throw ArgumentOutOfRangeException. I therefore test the index against zero and the writer count first, and return quietly when it falls outside. Some caller may probably rely on that silence, and making it louder is a separate decision.

The opcode in the command-complete event is the one entry that must refuse edits. Index 1 there throws an Exception with the text "Tried to set non-settable field CommandOpcode", and I keep the type and the text by making its writer throw exactly that. This also places the refusal directly beside the false flag in the entry's constructor arguments. Before, the comment had to point from one method to the other to explain that the two line up.

Initialization order matters because the constructor itself calls UpdateFieldInfoFromPacket. A field initializer in C# runs before the base constructor, so fieldWriters exists by the time either constructor body runs, and it would exist even if the base class called the virtual method itself. One narrow difference remains. If formatting a value threw halfway through a rebuild, only the entries added so far would be writable, whereas the chain of tests does not depend on the rebuild. I accept that, since the displayed list stops at the same point.

I keep the writer list and AddField private in each wrapper, although the two copies look alike. A shared generic base would have to fit the constructor of PacketInfoBase and might touch other wrappers built on it, which is more than this problem needs. The public surface stays as it is: same constructors, same overrides, same signatures. The only new import is System.Collections.Generic. The header comment has to change too, because its rule about keeping two places in step stops being true.

Tests should pin the pairing, not the mechanism. For each wrapper I would write a distinct hex value through every settable index, rebuild, and check that the entry at that index shows the new value while the other three keep theirs. Beyond that, index 1 on the event must throw with its present text, -1 and 4 must leave the packet alone, and a second rebuild must still give four entries with index 0 storing Profile. That last case would catch a forgotten clear of fieldInfoList.

@@ -3,11 +3,12 @@
  * command-complete event. Each wrapper fills fieldInfoList from the packet in its constructor, so
  * the list is ready as soon as the object exists. UpdateFieldInfoFromPacket rebuilds that list
  * from the packet's UserFields. UpdatePacketFromFieldInfo writes one edited hex string back,
- * chosen by its position in the list. Both methods rely on the same position order: the Nth Add
- * call and the Nth ++iter test must name the same field, so any field that is added, removed or
- * moved must change in both places.
+ * chosen by its position in the list. Each field is declared once, in an AddField call that pairs
+ * its list entry with the code that writes it back, so the order of those calls alone decides
+ * which position edits which field.
  */
 using System;
+using System.Collections.Generic;
 using SELSATRO.Framework;
 using QC.QMSLPhone;
 
@@ -23,6 +24,9 @@
     /// </summary>
     public class VsProfileSimulateInfo : PacketInfoBase
     {
+        // Holds one writer per entry of fieldInfoList, at the same position.
+        private readonly List<Action<VsProfileSimulate, string>> fieldWriters = new List<Action<VsProfileSimulate, string>>();
+
         public VsProfileSimulateInfo(VsProfileSimulate packet) : base(packet)
         {
             UpdateFieldInfoFromPacket();
@@ -41,29 +45,39 @@
             VsProfileSimulate VsProfileSimulatePacket = (VsProfileSimulate)packet;
 
             fieldInfoList.Clear();
+            fieldWriters.Clear();
 
-            fieldInfoList.Add(new PacketFieldInfo("Profile", "Profile 1 = A2DP and others reserved", 8, FormatValue(VsProfileSimulatePacket.UserFields.Profile, 8), "", "", "", true, false));
-            fieldInfoList.Add(new PacketFieldInfo("CONN Handle LSB", "CONN Handle LSB", 8, FormatValue(VsProfileSimulatePacket.UserFields.ConnHandleLsb, 8), "", "", "", true, false));
-            fieldInfoList.Add(new PacketFieldInfo("CONN Handle MSB", "CONN Handle MSB", 8, FormatValue(VsProfileSimulatePacket.UserFields.ConnHandleMsb, 8), "", "", "", true, false));
-            fieldInfoList.Add(new PacketFieldInfo("Enable", VsProfileSimulate.UserFieldsWrapper.EnableInfo.EnableToDescription(), 8, FormatValue(VsProfileSimulatePacket.UserFields.Enable, 8), VsProfileSimulate.UserFieldsWrapper.EnableInfo.EnableToString(VsProfileSimulate.UserFieldsWrapper.EnableInfo.ValueToEnable(VsProfileSimulatePacket.UserFields.Enable)), "", "", true, false));
+            AddField(new PacketFieldInfo("Profile", "Profile 1 = A2DP and others reserved", 8, FormatValue(VsProfileSimulatePacket.UserFields.Profile, 8), "", "", "", true, false),
+                (target, value) => target.UserFields.Profile = Convert.ToUInt32(value, 16));
+            AddField(new PacketFieldInfo("CONN Handle LSB", "CONN Handle LSB", 8, FormatValue(VsProfileSimulatePacket.UserFields.ConnHandleLsb, 8), "", "", "", true, false),
+                (target, value) => target.UserFields.ConnHandleLsb = Convert.ToUInt32(value, 16));
+            AddField(new PacketFieldInfo("CONN Handle MSB", "CONN Handle MSB", 8, FormatValue(VsProfileSimulatePacket.UserFields.ConnHandleMsb, 8), "", "", "", true, false),
+                (target, value) => target.UserFields.ConnHandleMsb = Convert.ToUInt32(value, 16));
+            AddField(new PacketFieldInfo("Enable", VsProfileSimulate.UserFieldsWrapper.EnableInfo.EnableToDescription(), 8, FormatValue(VsProfileSimulatePacket.UserFields.Enable, 8), VsProfileSimulate.UserFieldsWrapper.EnableInfo.EnableToString(VsProfileSimulate.UserFieldsWrapper.EnableInfo.ValueToEnable(VsProfileSimulatePacket.UserFields.Enable)), "", "", true, false),
+                (target, value) => target.UserFields.Enable = Convert.ToUInt32(value, 16));
         }
 
         public override void UpdatePacketFromFieldInfo(int index, string value)
         {
             VsProfileSimulate VsProfileSimulatePacket = (VsProfileSimulate)packet;
 
-            // iter starts at -1, so the first ++iter yields 0 and each later test matches the next
-            // list position. For example, index 2 fails two tests, reaches the third and sets
-            // ConnHandleMsb. An index outside 0 to 3 matches no test and leaves the packet
-            // unchanged.
-            int iter = -1;
+            // The writers sit in list order, so index 2 sets ConnHandleMsb. An index outside 0 to 3
+            // has no writer and leaves the packet unchanged.
+            if (index < 0 || index >= fieldWriters.Count) { return; }
             // Values are parsed as base-16 text, so "1A" stores 26. A non-hex string throws
             // FormatException, and a value beyond the UInt32 range throws OverflowException, in
             // both cases before the field is assigned.
-            if (index == ++iter) { VsProfileSimulatePacket.UserFields.Profile = Convert.ToUInt32(value, 16); return; }
-            if (index == ++iter) { VsProfileSimulatePacket.UserFields.ConnHandleLsb = Convert.ToUInt32(value, 16); return; }
-            if (index == ++iter) { VsProfileSimulatePacket.UserFields.ConnHandleMsb = Convert.ToUInt32(value, 16); return; }
-            if (index == ++iter) { VsProfileSimulatePacket.UserFields.Enable = Convert.ToUInt32(value, 16); return; }
+            fieldWriters[index](VsProfileSimulatePacket, value);
+        }
+
+        /// <summary>
+        /// Adds a list entry together with the code that stores an edited value for it, so both
+        /// always share one position.
+        /// </summary>
+        private void AddField(PacketFieldInfo info, Action<VsProfileSimulate, string> writer)
+        {
+            fieldInfoList.Add(info);
+            fieldWriters.Add(writer);
         }
     }
     #endregion
@@ -72,6 +86,9 @@
 
     public class CommandCompleteForVsProfileSimulateInfo : PacketInfoBase
     {
+        // Holds one writer per entry of fieldInfoList, at the same position.
+        private readonly List<Action<CommandCompleteForVsProfileSimulate, string>> fieldWriters = new List<Action<CommandCompleteForVsProfileSimulate, string>>();
+
         public CommandCompleteForVsProfileSimulateInfo(CommandCompleteForVsProfileSimulate packet) : base(packet)
         {
             UpdateFieldInfoFromPacket();
@@ -89,24 +106,37 @@
             CommandCompleteForVsProfileSimulate CommandCompleteForVsProfileSimulatePacket = (CommandCompleteForVsProfileSimulate)packet;
 
             fieldInfoList.Clear();
+            fieldWriters.Clear();
 
-            fieldInfoList.Add(new PacketFieldInfo("Num HCI Command Packets", "", 8, FormatValue(CommandCompleteForVsProfileSimulatePacket.UserFields.NumHciCommandPackets, 8), "", "", "", true, false));
-            fieldInfoList.Add(new PacketFieldInfo("Command OpCode", CommandOpcodeInfo.CommandOpcodeToDescription(), 16, FormatValue(CommandCompleteForVsProfileSimulatePacket.UserFields.CommandOpcode, 16), CommandOpcodeInfo.CommandOpcodeToString(CommandOpcodeInfo.ValueToCommandOpcode(CommandCompleteForVsProfileSimulatePacket.UserFields.CommandOpcode)), "", "", false, true));
-            fieldInfoList.Add(new PacketFieldInfo("Status", ErrorCodeInfo.ErrorCodeToDescription(), 8, FormatValue(CommandCompleteForVsProfileSimulatePacket.UserFields.Status, 8), ErrorCodeInfo.ErrorCodeToString(ErrorCodeInfo.ValueToErrorCode(CommandCompleteForVsProfileSimulatePacket.UserFields.Status)), "", "", true, false));
-            fieldInfoList.Add(new PacketFieldInfo("Profile", CommandCompleteForVsProfileSimulate.UserFieldsWrapper.ProfileInfo.ProfileToDescription(), 8, FormatValue(CommandCompleteForVsProfileSimulatePacket.UserFields.Profile, 8), CommandCompleteForVsProfileSimulate.UserFieldsWrapper.ProfileInfo.ProfileToString(CommandCompleteForVsProfileSimulate.UserFieldsWrapper.ProfileInfo.ValueToProfile(CommandCompleteForVsProfileSimulatePacket.UserFields.Profile)), "", "", true, false));
+            AddField(new PacketFieldInfo("Num HCI Command Packets", "", 8, FormatValue(CommandCompleteForVsProfileSimulatePacket.UserFields.NumHciCommandPackets, 8), "", "", "", true, false),
+                (target, value) => target.UserFields.NumHciCommandPackets = Convert.ToUInt32(value, 16));
+            // The opcode is displayed but refuses edits. In this class it is the only field whose
+            // first trailing flag is false, and its writer throws to match.
+            AddField(new PacketFieldInfo("Command OpCode", CommandOpcodeInfo.CommandOpcodeToDescription(), 16, FormatValue(CommandCompleteForVsProfileSimulatePacket.UserFields.CommandOpcode, 16), CommandOpcodeInfo.CommandOpcodeToString(CommandOpcodeInfo.ValueToCommandOpcode(CommandCompleteForVsProfileSimulatePacket.UserFields.CommandOpcode)), "", "", false, true),
+                (target, value) => { throw new Exception("Tried to set non-settable field CommandOpcode"); });
+            AddField(new PacketFieldInfo("Status", ErrorCodeInfo.ErrorCodeToDescription(), 8, FormatValue(CommandCompleteForVsProfileSimulatePacket.UserFields.Status, 8), ErrorCodeInfo.ErrorCodeToString(ErrorCodeInfo.ValueToErrorCode(CommandCompleteForVsProfileSimulatePacket.UserFields.Status)), "", "", true, false),
+                (target, value) => target.UserFields.Status = Convert.ToUInt32(value, 16));
+            AddField(new PacketFieldInfo("Profile", CommandCompleteForVsProfileSimulate.UserFieldsWrapper.ProfileInfo.ProfileToDescription(), 8, FormatValue(CommandCompleteForVsProfileSimulatePacket.UserFields.Profile, 8), CommandCompleteForVsProfileSimulate.UserFieldsWrapper.ProfileInfo.ProfileToString(CommandCompleteForVsProfileSimulate.UserFieldsWrapper.ProfileInfo.ValueToProfile(CommandCompleteForVsProfileSimulatePacket.UserFields.Profile)), "", "", true, false),
+                (target, value) => target.UserFields.Profile = Convert.ToUInt32(value, 16));
         }
 
         public override void UpdatePacketFromFieldInfo(int index, string value)
         {
             CommandCompleteForVsProfileSimulate CommandCompleteForVsProfileSimulatePacket = (CommandCompleteForVsProfileSimulate)packet;
 
-            int iter = -1;
-            if (index == ++iter) { CommandCompleteForVsProfileSimulatePacket.UserFields.NumHciCommandPackets = Convert.ToUInt32(value, 16); return; }
-            // The opcode is displayed but refuses edits. In this class it is the only field whose
-            // first trailing flag in its Add call is false, so that flag and this throw line up.
-            if (index == ++iter) { throw new Exception("Tried to set non-settable field CommandOpcode"); }
-            if (index == ++iter) { CommandCompleteForVsProfileSimulatePacket.UserFields.Status = Convert.ToUInt32(value, 16); return; }
-            if (index == ++iter) { CommandCompleteForVsProfileSimulatePacket.UserFields.Profile = Convert.ToUInt32(value, 16); return; }
+            // An index without a writer leaves the packet unchanged.
+            if (index < 0 || index >= fieldWriters.Count) { return; }
+            fieldWriters[index](CommandCompleteForVsProfileSimulatePacket, value);
+        }
+
+        /// <summary>
+        /// Adds a list entry together with the code that stores, or refuses, an edited value for
+        /// it, so both always share one position.
+        /// </summary>
+        private void AddField(PacketFieldInfo info, Action<CommandCompleteForVsProfileSimulate, string> writer)
+        {
+            fieldInfoList.Add(info);
+            fieldWriters.Add(writer);
         }
     }
     #endregion
